When the app starts, everything waiting in the open-requests folder is deleted as stale before the watcher begins. That includes requests that a second launch forwarded while this process already held the profile but was not yet listening. Those files are silently dropped, even though the second launch reported success and exited.

Separately, if the watcher loses events because its buffer overflows, any request it missed is never delivered.

Only requests left over from an earlier run should be discarded. Anything forwarded to this process should be opened, and a watcher error should not cost a request.

Today `TryAcquire` opens `instance.lock` with `FileShare.None` and returns true. Nothing about when that happened is remembered. Later, `ListenForOpenRequests` enumerates every `*.txt` and `*.tmp` file in the request folder and deletes each one. Only then does it construct the watcher, with `EnableRaisingEvents = true` set in the initialiser.

The comment explains the deletion: leftovers from an earlier run would arrive as duplicates. That reasoning only holds for files written before this process owned the profile. The program checks `TryAcquire` at startup, while the listener is registered from the application class. That is probably well after the lock is taken, once the UI framework has initialised. Any launch in that gap sees the lock held and forwards its files. Program then probably exits on the true result from `ForwardOpenRequest`, and the first process throws the request away moments later.

There is a second, smaller gap in the same spirit. The watcher subscribes only to `Created` and `Renamed`. If the internal buffer overflows, `FileSystemWatcher` raises `Error` instead of the individual events, and the files it failed to report just sit there. The next start then deletes them as stale.

A concrete case shows the first problem. The process takes the lock at 10:00:00.000 and starts listening at 10:00:01.500. A second launch at 10:00:00.800 writes `x.tmp`, renames it to `x.txt`, and exits, and the file's last-write time stays 10:00:00.800 across the rename. Under the present lines, the sweep deletes `x.txt` and the file is never opened. Under the new lines, 10:00:00.800 is not older than the cutoff, so the path is queued and drained. `onFiles` then receives the forwarded list. A `y.txt` written yesterday by a run that crashed is older than the cutoff and is deleted exactly as now.

The fix is to record the moment of acquisition and use it to split the startup sweep. `TryAcquire` reads `DateTime.UtcNow` just before opening the lock stream and stores it in a new `_acquiredUtc` only on success. Taking the time before the open means nothing written after the lock is held can carry an earlier stamp than the one recorded. A failed acquire leaves the field alone, so the second `TryAcquire` that the tests make in the same process does not disturb the first.

File systems do not all store write times at full precision; some round to a second or two. So the cutoff is the acquire time minus a two-second `ClockSlack`. A leftover from an earlier run written within two seconds of this start would be delivered rather than deleted. That seems the right side to err on, since delivering opens a file the user asked for anyway.

I considered two alternatives. One is to stop deleting at startup altogether and drain everything. The existing comment rules that out, and it would reopen files that the restored session already holds. The other is to move the listener earlier in startup. That only narrows the window, and it depends on code outside this class. Comparing write times keeps the decision inside `SingleInstance`.

The order inside `ListenForOpenRequests` also has to change. If the sweep runs before the watcher exists, a rename that lands between the two is missed. So the watcher is created first, its three handlers attached, and only then is `EnableRaisingEvents` switched on. The sweep runs after that. A fresh request can therefore be seen twice: once by the sweep and once by a late `Renamed` event. To keep the "handed over at most once" promise, `Drain` now does its existence check, read and delete under a static `_drainGate` lock. The second pass finds the file gone and returns. The callback runs outside the lock, and so does the 40 ms sleep, because an `IOException` leaves the lock block before the catch runs.

Fresh `.tmp` files are left in place rather than deleted. Their writer is presumably between `WriteAllLines` and `File.Move`. Deleting the temp file would make the `Move` throw, and the sender would get false. Once it is renamed, the running watcher reports it. Stale `.tmp` files are still deleted as before.

The write-time check goes in a small `WrittenSince` helper. It swallows failures and answers false, and a file that vanishes mid-sweep reads back the 1601 default write time rather than throwing, so it too falls to the existing delete attempt, which already tolerates errors. If `_acquiredUtc` is null, the lifted subtraction yields null and every file is treated as stale. That is exactly today's behaviour when listening without the lock.

Fresh requests found at startup are drained through `Task.Run`, not on the calling thread. `Drain` can sleep up to six times 40 ms, and the caller is probably on the UI thread. The callback was already invoked off the UI thread for watcher events, so callers must already marshal. The comment now says the callback may come from a watcher or pool thread.

For `Error`, a `DrainWaiting` helper snapshots the current `*.txt` files and runs each through `Drain`. The gate makes this safe against concurrent `Created` events. Any enumeration failure is swallowed, in keeping with the class's best-effort stance. The doc comment of `ListenForOpenRequests` is rewritten so it no longer claims everything waiting is cleared.

Nothing visible to callers changes shape. `TryAcquire` still returns the same results, `ForwardOpenRequest` is untouched, and the listener callback still gets the non-blank lines of each request.

A test should pin down the startup case: acquire, forward a request before calling `ListenForOpenRequests`, then listen, and expect the callback to receive the forwarded list. A companion test should set a request file's last-write time a minute before acquisition and assert it is deleted without a callback.

@@ -15,6 +15,24 @@
     private static FileStream? _lock;
     private static FileSystemWatcher? _watcher;
 
+    /// <summary>
+    /// When this process took the profile. Requests written after this moment were meant for this
+    /// process, even if they arrived before it started listening.
+    /// </summary>
+    private static DateTime? _acquiredUtc;
+
+    /// <summary>
+    /// Allowance for file systems that store write times coarsely, so a fresh request is never
+    /// mistaken for a stale one.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Serialises read-and-delete, so a request seen by both the startup sweep and the watcher is
+    /// handed over only once.
+    /// </summary>
+    private static readonly object _drainGate = new();
+
     private static string RequestDir =>
         Path.Combine(AppPaths.DataDir, "open-requests");
 
@@ -27,6 +45,8 @@
         try
         {
             Directory.CreateDirectory(AppPaths.DataDir);
+            // Read before the open, so nothing written once the lock is held can look older.
+            var startedUtc = DateTime.UtcNow;
             // FileShare.None makes a second open of the same file fail with IOException while this
             // handle is open.
             _lock = new FileStream(
@@ -34,6 +54,7 @@
                 FileMode.OpenOrCreate,
                 FileAccess.ReadWrite,
                 FileShare.None);
+            _acquiredUtc = startedUtc;
             return true;
         }
         catch (IOException)
@@ -68,30 +89,81 @@
     }
 
     /// <summary>
-    /// Starts watching for other instances' requests. Anything already waiting is cleared first:
-    /// requests left over from an earlier run would otherwise arrive as duplicates.
+    /// Starts watching for other instances' requests. Requests already waiting are sorted first:
+    /// ones written before this process took the profile are left over from an earlier run and
+    /// would otherwise arrive as duplicates, so they are deleted; ones written since were forwarded
+    /// while this process was still starting, and are handed over like any other. onFiles may be
+    /// called on a watcher or pool thread, not the UI thread.
     /// </summary>
     public static void ListenForOpenRequests(Action<IReadOnlyList<string>> onFiles)
     {
         try
         {
             Directory.CreateDirectory(RequestDir);
-            foreach (var stale in Directory
+
+            // The watcher starts before the sweep, so a rename landing in between is still seen;
+            // the drain gate keeps it from being delivered twice. Created covers a .txt written in
+            // place; Renamed covers the .tmp-to-.txt move; Error means events may have been lost.
+            _watcher = new FileSystemWatcher(RequestDir, "*.txt");
+            _watcher.Created += (_, e) => Drain(e.FullPath, onFiles);
+            _watcher.Renamed += (_, e) => Drain(e.FullPath, onFiles);
+            _watcher.Error += (_, _) => DrainWaiting(onFiles);
+            _watcher.EnableRaisingEvents = true;
+
+            // Null when the profile was never acquired: then everything waiting counts as stale.
+            var cutoff = _acquiredUtc - ClockSlack;
+            var fresh = new List<string>();
+            foreach (var waiting in Directory
                          .EnumerateFiles(RequestDir, "*.txt")
                          .Concat(Directory.EnumerateFiles(RequestDir, "*.tmp")))
             {
-                try { File.Delete(stale); } catch { /* another instance may own it */ }
-            }
-
-            // Created covers a .txt written in place; Renamed covers the .tmp-to-.txt move. Both
-            // are raised on a watcher thread, not the UI thread.
-            _watcher = new FileSystemWatcher(RequestDir, "*.txt") { EnableRaisingEvents = true };
-            _watcher.Created += (_, e) => Drain(e.FullPath, onFiles);
-            _watcher.Renamed += (_, e) => Drain(e.FullPath, onFiles);
+                if (cutoff is { } since && WrittenSince(waiting, since))
+                {
+                    // A fresh .tmp is still being written; its rename will reach the watcher.
+                    if (waiting.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                        fresh.Add(waiting);
+                    continue;
+                }
+
+                try { File.Delete(waiting); } catch { /* another instance may own it */ }
+            }
+
+            // Off the calling thread, since Drain may sleep between retries.
+            if (fresh.Count > 0)
+                Task.Run(() => fresh.ForEach(path => Drain(path, onFiles)));
         }
         catch
         {
             // Single-instance forwarding is a convenience; the app still works without it.
+        }
+    }
+
+    private static bool WrittenSince(string path, DateTime cutoffUtc)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path) >= cutoffUtc;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands over every request now waiting. Used when the watcher reports an error, since the
+    /// events for some requests may never arrive.
+    /// </summary>
+    private static void DrainWaiting(Action<IReadOnlyList<string>> onFiles)
+    {
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(RequestDir, "*.txt").ToList())
+                Drain(path, onFiles);
+        }
+        catch
+        {
+            // Best-effort, like the rest of forwarding.
         }
     }
 
@@ -103,11 +175,18 @@
         {
             try
             {
-                // Blank lines are dropped; a request naming no files still calls onFiles, with an
-                // empty list.
-                var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
-                // Deleted before the callback, so a request is handed over at most once.
-                File.Delete(path);
+                List<string> lines;
+                lock (_drainGate)
+                {
+                    // Already gone means another pass handed it over.
+                    if (!File.Exists(path))
+                        return;
+                    // Blank lines are dropped; a request naming no files still calls onFiles, with
+                    // an empty list.
+                    lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+                    // Deleted before the callback, so a request is handed over at most once.
+                    File.Delete(path);
+                }
                 onFiles(lines);
                 return;
             }
